When one of the school edition HTTP tests is given a class, pupil or behaviour name that is missing from the seed or the local database, it fails with a bare "Sequence contains no matching element" or a null reference deep in a lookup. The failure should say which name was looked for, how many matches there were and, for seeded data, which names exist. That way a broken seed or a skipped sync is obvious at once.

The lookup helpers at the top of the test class do their job but explain nothing when it goes wrong. `ClassNamed` and `PupilNamed` call `Single` on the server's seeded `Classes` and `Students`. A missing or repeated name therefore surfaces as a plain `InvalidOperationException` from LINQ. That message names neither the entity kind nor the value asked for. `LocalBehaviourAsync` is worse. If `FindAsync` finds no behaviour by that name (probably it returns null on a miss), the next line reads `behaviour.BehaviourCategoryId` and the test dies with a `NullReferenceException`. Nothing says that the real cause is a missing behaviour, most likely because `GetInitData` did not run or did not sync. A missing category would go further still and only fail later inside `SetStudentBehaviourAsync`.

For the seeded lookups I want one small generic helper shared by both methods. It takes the collection, a name selector, the wanted name and a word for the kind ("class" or "pupil"). It collects the matches and asserts there is exactly one with `Assert.True(bool, string)`. The message gives the wanted name, the count found, and every seeded name of that kind. The check stays as strict as `Single` was, because zero or several matches still fail, so nothing is loosened. I use `Assert.True` with a message rather than `Assert.Single`, because the latter's text would not list the available names. The collections are in memory, so listing them costs nothing. I spell out `System.Collections.Generic.IEnumerable` in full, the way the file already spells out `Newtonsoft.Json.JsonConvert`, so the using list stays as it is.

For the local behaviour lookup I cannot list the local table, because the only repository call in use here is `FindAsync`. So the message names the missing behaviour and points at `GetInitData` as the step that should have filled the table. I also check the category. If it is missing, the message names the behaviour and the category id it points at, so a half-synced database is told apart from an empty one. The return value is unchanged: the same tuple of behaviour and category.

Take as an example `PupilNamed("Dan")` against a seed without Dan. Today it throws "Sequence contains no matching element". With the new helper it fails with "Expected exactly one seeded pupil named 'Dan' but found 0", followed by the seeded pupil names. Now take `LogAsync("Bullying", ...)` in a test that forgot `GetInitData`. Today that probably gives a `NullReferenceException` from the category lambda. With the change it fails on "No behaviour named 'Bullying' in the local database", with the hint about syncing.

The doc comment above the seeded helpers says that `Single` fails the test. I reword it to describe the new failure, which lists the names. No test body changes, and every existing assertion keeps its meaning.

@@ -43,11 +43,19 @@
 
         /// <summary>
         /// Classes and pupils are looked up in the server's seeded data, not in the local database.
-        /// Single fails the test if a name is missing or repeated.
+        /// A missing or repeated name fails the test with a message that gives the name asked
+        /// for, the number of matches and every seeded name of that kind.
         /// </summary>
-        private SchoolClass ClassNamed(string name) => _server.Store.Data.Classes.Single(c => c.Name == name);
-
-        private Student PupilNamed(string firstName) => _server.Store.Data.Students.Single(s => s.FirstName == firstName);
+        private SchoolClass ClassNamed(string name) => SeededSingle(_server.Store.Data.Classes, c => c.Name, name, "class");
+
+        private Student PupilNamed(string firstName) => SeededSingle(_server.Store.Data.Students, s => s.FirstName, firstName, "pupil");
+
+        private static T SeededSingle<T>(System.Collections.Generic.IEnumerable<T> seeded, Func<T, string> nameOf, string name, string kind)
+        {
+            var matches = seeded.Where(item => nameOf(item) == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one seeded {kind} named '{name}' but found {matches.Count}. Seeded {kind} names: {string.Join(", ", seeded.Select(nameOf))}");
+            return matches[0];
+        }
 
         private static async Task<Tuple<Behaviour, BehaviourCategory>> LocalBehaviourAsync(string name)
         {
@@ -58,7 +66,12 @@
             using (var categories = new RepositoryFactory<BehaviourCategory>().GetRepository())
             {
                 var behaviour = await behaviours.FindAsync(b => b.Name == name);
-                return Tuple.Create(behaviour, await categories.FindAsync(c => c.Id == behaviour.BehaviourCategoryId));
+                // A miss here usually means GetInitData has not synced the school's behaviours,
+                // so say so instead of failing later on a null behaviour.
+                Assert.True(behaviour != null, $"No behaviour named '{name}' in the local database. GetInitData must sync the school's behaviours before they can be logged.");
+                var category = await categories.FindAsync(c => c.Id == behaviour.BehaviourCategoryId);
+                Assert.True(category != null, $"Behaviour '{name}' points at category {behaviour.BehaviourCategoryId}, which is not in the local database.");
+                return Tuple.Create(behaviour, category);
             }
         }
 
